The inventory list can only be built once. It is built while the player object wakes, and calling the public loader again stacks a second copy of every owned entry on top of the first and grows the list height again. An item bought or granted later therefore cannot show up without duplicating everything. A panel that skipped the build with StopLoadingInv also has no clean way to build it later. I want a way to rebuild the list from the current ownership values in PlayerPrefs. It should leave exactly one entry per owned item, restore the right height and refresh the slots.

Today `Load_inventory` walks `weapon_inventory` and the first two `Defence_inventory` prefabs. It cuts each prefab name at its first comma to get the ownership key and reads that key with `PlayerPrefs.GetInt`. For every item stored as exactly 1 it adds height to the list's `RectTransform`, 72 units for a weapon and 0 for a defence item. It then instantiates the prefab under `Inventory`, names the copy with the index prefix and wires `player` and `Slot_update` on its `inveotry_weapon_handeler`. `Awake` calls it once, unless `StopLoadingInv` is set, and then calls `Update_slots` on the slot updater.

The method is public, but it only ever appends. Nothing records which children it created or how much height it added. Take two owned weapons and one owned defence item. The first call leaves three children and grows `sizeDelta.y` by 144. A second call leaves six children, three of them duplicates, and grows the height by another 144. The list ends up twice as tall as it should be, with every entry listed twice. So the code cannot show a purchase made while the scene is running, and a panel created with `StopLoadingInv` can be filled later only once.

I want a public rebuild that any caller can use after changing ownership values. The first step is to make the loader remember what it builds. I keep a private `List<GameObject>` of the entries it instantiates and a float holding the total height it has added to the list. `List<T>` needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top.

The two creation blocks in `Load_inventory` are identical except for the prefab array and the height. I fold them into one private helper that takes the prefab, the index and the height. It adds the height to `sizeDelta` and then instantiates, parents, names and wires the entry exactly as today. Last, it records the entry and adds the height to the running total. With one helper, both loops record the same way and neither can forget to. The comment on index prefixing moves into the helper. The comments on 72 units for weapons and zero for defence stay at the two call sites, where the numbers are now passed in. The ownership parse with `item_name` and `coute` is untouched, as are the defence loop bound of two and the `owned == 1` test.

Next comes a public clear. It walks the recorded entries and destroys each one that still exists, then clears the list. It subtracts the recorded height from `sizeDelta` and sets the total back to zero. `Destroy` only takes effect at the end of the frame. So a child destroyed and then rebuilt in the same frame would still be under `Inventory` next to its replacement, and anything counting the children right away, probably including `Update_slots`, would see both. To avoid that I set each entry's `transform.parent` to null before destroying it. That removes the entry from the list at once, and it uses the same parent assignment style the file already uses.

Some entries may already be gone, for example destroyed by another script when an item is used or sold. Unity's overloaded null comparison reports such objects as null, so I skip them rather than touch a dead transform. I still subtract the full recorded height. Nothing in this class shrinks the list, and I think it probably does not happen elsewhere either. If another script does shrink the list when it removes an entry, the height would be handed back twice. That is worth checking before relying on external removal. Children that other scripts put under `Inventory` are never recorded, so the clear leaves them alone.

The rebuild itself is short: clear, `Load_inventory`, then `Update_slots` on `Slot_update_`, the same pair `Awake` runs. I make `Awake` call the rebuild instead of repeating the pair. On the first run the recorded list is empty and the height total is zero, so the clear does nothing and subtracts zero. The wake-time result is unchanged: the same children in the same order with the same names, such as an index-prefixed weapon followed by an index-prefixed defence entry, and the same total height. The `StopLoadingInv` comment was only about skipping the build at wake. I extend it to say the list can still be built later on demand. The rebuild does not consult that flag, so a panel that skipped the first build can use it to fill itself.

I considered making `Load_inventory` clear first so that it is always idempotent. That quietly changes what an existing public method does, and some caller may rely on it only appending. A separate rebuild method keeps `Load_inventory` exactly as it behaves today, apart from the bookkeeping. It also gives callers one obvious entry point that includes the slot refresh.

I also considered destroying every child of `Inventory` instead of tracking entries. That is simpler, but it would remove anything another script parented there. It also cannot restore the height correctly, because the height added per entry depends on whether it was a weapon or a defence item, and the children carry no sign of that besides their names. Tracking what this class made is the only way to undo exactly what it did.

Here is an example under the new lines. Two weapons and one defence item are owned at wake, so three entries are built and the height grows by 144. A third weapon is then marked as owned in PlayerPrefs and the rebuild is called. The three entries are detached and destroyed and the height drops by 144. The loader then builds four entries and adds 216 for three weapons plus zero for the defence item. The list ends with four children and 216 units of added height. Under the present lines the only option, calling `Load_inventory` again, would give seven children and 360 units.

Calling the rebuild twice in a row with unchanged PlayerPrefs must leave the same children and the same height as a single call. That is the core property a test should pin down. A test should also check that a weapon newly stored as 1 appears after a rebuild with its index-prefixed name, and that the height grows by exactly 72 for it. It should check that a rebuild on an object woken with `StopLoadingInv` set produces the list. The existing wake-time expectations on names and total height must keep passing untouched, which confirms `Awake` behaves as before.

Entries are freshly instantiated on every rebuild. Any state kept on an old entry's `inveotry_weapon_handeler` is therefore lost, and the new entries are rewired to this player and slot updater just as at wake. The equip methods and `update_cloth` do not touch the inventory list, so they stay as they are.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps the worn clothing, the defence item and the held weapon in step with the IDs in
@@ -40,6 +41,11 @@
 
 	public bool StopLoadingInv;
 
+	// Entries built by Load_inventory and the height they added to the list, so the list can be
+	// cleared and rebuilt later.
+	private List<GameObject> inventory_entries = new List<GameObject>();
+	private float inventory_height_added = 0;
+
 
 	void Awake()
 	{
@@ -59,11 +65,10 @@
 		update_cloth();
 
 		// Awake runs once, so this flag has to be set before the object wakes to skip building the
-		// inventory.
+		// inventory here. The list can still be built or rebuilt later with Reload_inventory.
 		if (!StopLoadingInv)
 		{
-			Load_inventory();
-			Slot_update_.GetComponent<update_slot_status>().Update_slots();
+			Reload_inventory();
 		}	
 	}
 
@@ -98,13 +103,7 @@
         	{
 				// Each owned weapon grows the list height by 72 units to make room for the new
 				// child.
-				Inventory.GetComponent<RectTransform>().sizeDelta += new Vector2 (0, 72);
-				GameObject Stelle = Instantiate(weapon_inventory[i], transform.position, Inventory.transform.rotation);
-				Stelle.transform.parent = Inventory.transform;
-				// Prefixes the array index, e.g. index 3 of "Axe,2" becomes "3,Axe,2".
-				Stelle.name = i + "," + weapon_inventory[i].name;
-				Stelle.GetComponent<inveotry_weapon_handeler>().player = gameObject;
-				Stelle.GetComponent<inveotry_weapon_handeler>().Slot_update = Slot_update_;
+				Add_inventory_entry(weapon_inventory[i], i, 72);
 			}
 
 			// item_name is built with +=, so both fields must be cleared, or the next name would
@@ -140,17 +139,57 @@
         	if (owned == 1)
         	{
 				// Adds zero, so defence entries do not grow the list height.
-				Inventory.GetComponent<RectTransform>().sizeDelta += new Vector2 (0, 0);
-				GameObject Stelle = Instantiate(Defence_inventory[i], transform.position, Inventory.transform.rotation);
-				Stelle.transform.parent = Inventory.transform;
-				Stelle.name = i + "," + Defence_inventory[i].name;
-				Stelle.GetComponent<inveotry_weapon_handeler>().player = gameObject;
-				Stelle.GetComponent<inveotry_weapon_handeler>().Slot_update = Slot_update_;
+				Add_inventory_entry(Defence_inventory[i], i, 0);
 			}
 
 			item_name = null;
 			coute = 0;
 		}
+	}
+
+	// Builds one list entry from an inventory prefab and grows the list height by the given amount.
+	private void Add_inventory_entry(GameObject prefab, int index, float height)
+	{
+		Inventory.GetComponent<RectTransform>().sizeDelta += new Vector2 (0, height);
+		GameObject Stelle = Instantiate(prefab, transform.position, Inventory.transform.rotation);
+		Stelle.transform.parent = Inventory.transform;
+		// Prefixes the array index, e.g. index 3 of "Axe,2" becomes "3,Axe,2".
+		Stelle.name = index + "," + prefab.name;
+		Stelle.GetComponent<inveotry_weapon_handeler>().player = gameObject;
+		Stelle.GetComponent<inveotry_weapon_handeler>().Slot_update = Slot_update_;
+
+		inventory_entries.Add(Stelle);
+		inventory_height_added += height;
+	}
+
+	// Removes every entry built by Load_inventory and gives back the height they added. Children
+	// that other scripts placed in the list stay.
+	public void Clear_inventory()
+	{
+		foreach (GameObject entry in inventory_entries)
+		{
+			// An entry may already be gone, e.g. destroyed by another script.
+			if (entry != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the entry is detached first
+				// to leave the list right away.
+				entry.transform.parent = null;
+				Destroy(entry);
+			}
+		}
+
+		inventory_entries.Clear();
+		Inventory.GetComponent<RectTransform>().sizeDelta -= new Vector2 (0, inventory_height_added);
+		inventory_height_added = 0;
+	}
+
+	// Rebuilds the list from the ownership values now in PlayerPrefs, e.g. after an item was
+	// bought, and refreshes the slots. Also works when StopLoadingInv skipped the first build.
+	public void Reload_inventory()
+	{
+		Clear_inventory();
+		Load_inventory();
+		Slot_update_.GetComponent<update_slot_status>().Update_slots();
 	}
 
 	public void update_cloth()
